The colour guesser always reads its settings from clrguess.ini in the working directory. There is no way to keep several calibrations side by side or to run the tool from another folder. When the file is missing, or a key in it is absent, startup fails with an unhandled conversion exception that names neither the file nor the section and key. The tool should accept an optional settings file path as its single command-line argument, falling back to the current file. Missing files and missing keys should be reported plainly on standard error with a failing exit code.

Right now Main builds an IniFile from the fixed path .\clrguess.ini and then reads four input sections and three output sections from it. The args parameter of Main is never looked at. Anyone who wants a second calibration, say one per sensor, has to copy files in and out of the working directory before each run.

The failure path is the other half of the problem. The comment in ReadInputSettings already says that an absent key reads as an empty string and that Convert then rejects it. So a missing file does not look like a missing file. The first call, Convert.ToInt16 on the empty value for Red/channel, throws a FormatException that escapes Main, and the user sees a stack trace about an input string in the wrong format. A file that exists but lacks one key behaves the same way. Take a file with no usesigmoid under Chroma: Convert.ToBoolean gets an empty string and throws a generic message. Nothing tells the user that Chroma and usesigmoid are what is wrong.

I want one optional argument. With no argument the program reads the same file as today. With one argument that path is used. Anything else prints a short usage line to standard error and stops. I treat an argument that is empty or only whitespace as a usage error too. Otherwise Path.GetFullPath would throw an ArgumentException on it, and that is exactly the kind of raw exception this change is meant to avoid. Arguments with characters that are invalid in paths can still make GetFullPath throw. I accept that, because it is a malformed invocation rather than a malformed settings file.

The path is made absolute with Path.GetFullPath before it goes to IniFile. The existing default is written as .\clrguess.ini and not as a bare name, which hints that the ini reader is probably the Windows profile-string API. That API resolves a bare file name against the Windows directory instead of the working directory. A user who types my.ini would expect the working directory. Resolving the path first makes that true, and the default resolves to the same file as before. I keep the default literal exactly as it is and store it in a constant beside inputNames, so the fallback is named in one place.

Before any reading, File.Exists checks the resolved path. A missing file then gives "Settings file not found:" followed by the full path, so the user sees where the program actually looked. That matters once relative paths are allowed. Checking existence could have been left to the key reads, but they cannot tell a missing file from an empty one, so the explicit check is the only way to name the real cause.

For missing keys I add a small helper that reads a value and throws a FormatException naming the section and key when the value is null or empty. The required reads go through it: channel, exp, limits, granularity, postscale, wrap and usesigmoid. I keep FormatException as the type rather than inventing a new one. It is what these failures already throw. It also lets one catch in Main handle both the new missing-key errors and the existing parse errors from Convert and SplitCSV. That catch prints "Error in settings file", the path, and the exception message. For a malformed number the message stays the generic Convert text, but the file is now named. I do not try to attach section names to parse errors, because that would mean wrapping every Convert call for little gain.

The weights pieces cannot go through the helper. The loop deliberately reads weights0, weights1 and so on until it hits an empty one, so an empty value there is the normal stop signal. Later pieces are only read while earlier ones are non-empty, so an empty weightCSV after the loop means weights0 itself was missing or empty. Today that case reaches SplitCSV with an empty string, which splits into one empty field and fails in Convert. I add an explicit check for that case that reports weights0 by name, and I extend the loop's comment to say weights0 must be present. The SplitCSV comment about empty strings stays true, since SplitCSV itself is unchanged.

Exit status matters if this is driven from a script. Main returns void, so I set Environment.ExitCode to 1 before each early return instead of changing the signature. The successful path reaches the read loop exactly as before and ends with code 0 at end of input. The w, b and g commands are untouched. OverflowException from Convert.ToInt16 on an absurd channel number is not caught. It still propagates as it does today, which is fine for such an unusual file.

Some examples. First, run with no arguments in a folder without clrguess.ini. Today the program throws an unhandled FormatException from Convert.ToInt16. Afterwards it prints "Settings file not found: " followed by the full path of clrguess.ini in the working directory, exits with code 1, and never enters the read loop. Second, run "clrguess sensor2.ini" where sensor2.ini lacks usesigmoid in its Chroma section. Today the argument is ignored and whatever clrguess.ini contains is used. Afterwards the program reads sensor2.ini and prints "Error in settings file", its full path, and "Section [Chroma] has no value for key usesigmoid." with exit code 1. Third, if weights0 is absent in the Hue section, the message names Hue and weights0.

The header comment has to change because it states that the program reads clrguess.ini from the working directory. I rewrite that sentence to describe the optional argument, the fallback, and the error reporting, and leave the rest of the description alone. The comment in ReadInputSettings about absent keys being rejected by Convert becomes false, so I replace it with one saying absent keys are reported by section and key. The note about exp of 0 or less stays as it is. System.IO has to be imported for Path and File.

A test should pin down several things. The default run with a valid clrguess.ini behaves identically. A relative argument resolves against the working directory. Two arguments and an empty argument each give the usage line and exit code 1. A missing file names the full resolved path. A missing required key and a missing weights0 each name their section and key. A malformed number still fails with exit code 1 and names the file. A weights list split over several pieces still joins correctly, since the loop logic is unchanged.

@@ -1,6 +1,9 @@
 /*
- * Runs a line-based colour-guessing loop on standard input. At startup it reads clrguess.ini from
- * the working directory. The sections Red, Green, Blue and Clear each build an InputScaler, and
+ * Runs a line-based colour-guessing loop on standard input. At startup it reads the settings file
+ * named by the only command-line argument, or clrguess.ini in the working directory when no
+ * argument is given. A missing file, a missing key or a malformed value ends the program with a
+ * message on standard error that names the file, and exit code 1. The sections Red, Green, Blue
+ * and Clear each build an InputScaler, and
  * the sections Hue, Value and Chroma build the ProcessSteps for one MunsellGuess. Each line of
  * exactly five space-separated tokens is a command letter followed by four channel counts. "w"
  * sets each channel's first control point to (count, 9.5), "b" sets the second point to (count,
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 using ColorProbeValue;
@@ -23,14 +27,38 @@
             ProcessSteps[] processSteps = new ProcessSteps[3];
 
 
-            // Read input scaling factors from settings file
-            IniFile settings = new IniFile(@".\clrguess.ini");
+            if (args.Length > 1 || (args.Length == 1 && args[0].Trim() == ""))
+            {
+                Console.Error.WriteLine("Usage: clrguess [settings-file]");
+                Environment.ExitCode = 1;
+                return;
+            }
 
-            for (int i = 0; i < 4; i++)
-                pwl[i] = ReadInputSettings(settings, inputNames[i]);
+            // Read input scaling factors from settings file. A relative path is made absolute
+            // first so that it is resolved against the working directory.
+            string settingsPath = Path.GetFullPath(args.Length == 1 ? args[0] : DefaultSettingsFile);
+            if (!File.Exists(settingsPath))
+            {
+                Console.Error.WriteLine("Settings file not found: " + settingsPath);
+                Environment.ExitCode = 1;
+                return;
+            }
+            IniFile settings = new IniFile(settingsPath);
 
-            for (int i = 0; i < 3; i++)
-                processSteps[i] = ReadOutputSettings(settings, outputNames[i]);
+            try
+            {
+                for (int i = 0; i < 4; i++)
+                    pwl[i] = ReadInputSettings(settings, inputNames[i]);
+
+                for (int i = 0; i < 3; i++)
+                    processSteps[i] = ReadOutputSettings(settings, outputNames[i]);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine("Error in settings file " + settingsPath + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
            
 
             // The steps are passed in outputNames order: hue, value, then chroma.
@@ -84,15 +112,15 @@
 
         private static readonly string[] inputNames = { "Red", "Green", "Blue", "Clear" };
         private static readonly string[] outputNames = { "Hue", "Value", "Chroma" };
+        private const string DefaultSettingsFile = @".\clrguess.ini";
 
 
         private static InputScaler ReadInputSettings(IniFile settings, string input)
         {
-            // An absent key reads as "", which Convert rejects with an exception, so every key
-            // must be present. An exp of 0 or less selects the scaler's built-in exponent for that
-            // channel.
-            int chan = Convert.ToInt16(settings.IniReadValue(input, "channel"));
-            double exp = Convert.ToDouble(settings.IniReadValue(input, "exp"), CultureInfo.InvariantCulture);
+            // Every key must be present; an absent one is reported by section and key name. An
+            // exp of 0 or less selects the scaler's built-in exponent for that channel.
+            int chan = Convert.ToInt16(ReadRequired(settings, input, "channel"));
+            double exp = Convert.ToDouble(ReadRequired(settings, input, "exp"), CultureInfo.InvariantCulture);
 
             return new InputScaler(chan, exp);
         }
@@ -101,18 +129,18 @@
         private static ProcessSteps ReadOutputSettings(IniFile settings, string output)
         {
             ProcessSteps steps;
-            steps.absoluteLimits = SplitCSV(settings.IniReadValue(output, "limits"));
-            steps.granularity    = Convert.ToDouble(settings.IniReadValue(output, "granularity"), CultureInfo.InvariantCulture);
-            steps.postScale      = SplitCSV(settings.IniReadValue(output, "postscale"));
-            steps.wrap           = Convert.ToBoolean(settings.IniReadValue(output, "wrap"));
-            steps.useSigmoid     = Convert.ToBoolean(settings.IniReadValue(output, "usesigmoid"));
+            steps.absoluteLimits = SplitCSV(ReadRequired(settings, output, "limits"));
+            steps.granularity    = Convert.ToDouble(ReadRequired(settings, output, "granularity"), CultureInfo.InvariantCulture);
+            steps.postScale      = SplitCSV(ReadRequired(settings, output, "postscale"));
+            steps.wrap           = Convert.ToBoolean(ReadRequired(settings, output, "wrap"));
+            steps.useSigmoid     = Convert.ToBoolean(ReadRequired(settings, output, "usesigmoid"));
 
             string temp = "";
             string weightCSV = "";
             int n = 0;
             // The pieces weights0, weights1 and so on are read until the first empty one and
             // joined with no separator. Every piece except the last must therefore end with a
-            // comma.
+            // comma. weights0 itself must be present.
             do
             {
                 temp = settings.IniReadValue(output, "weights" + n);
@@ -120,9 +148,23 @@
                 n += 1;
             } while (temp != "" && temp != null);
 
+            if (weightCSV == "")
+                throw new FormatException("Section [" + output + "] has no value for key weights0.");
+
             steps.ANNWeights = SplitCSV(weightCSV);
             
             return steps;
+        }
+
+
+        private static string ReadRequired(IniFile settings, string section, string key)
+        {
+            // An absent key reads as an empty string, which Convert would reject with a message
+            // that names neither the section nor the key.
+            string value = settings.IniReadValue(section, key);
+            if (string.IsNullOrEmpty(value))
+                throw new FormatException("Section [" + section + "] has no value for key " + key + ".");
+            return value;
         }
 
 
